When the driver passes fewer than 16 registers, `Gas.SetData` throws partway through. The earlier readings are already replaced and their change notifications already raised. A short block should be rejected before any value changes, so bound views never show a half-updated reading.

Today `SetData` reads `registers[0]` through `registers[15]` in pairs and assigns each property as it goes. Each setter raises `PropertyChanged` right away. Any block shorter than 16 elements fails at the first missing index with an `IndexOutOfRangeException`. By then some properties already hold values from the new block and the rest still hold the previous reading. The doc comment even admits this. The cause is that nothing checks the size of the block before the first assignment.

Take a 10-register block. `UncorrectedVolume`, `CorrectedVolume`, `Temperature`, `Pressure` and `FlowRate` are all updated and announced. Then `registers[10]` throws while computing `BatteryVoltage`. A 16-register block works fine, and longer blocks simply ignore the extra registers.

I considered decoding every pair into locals first and assigning them afterwards. That would also avoid the partial update, but the failure would still be a bare index error that says nothing about what was wrong. An explicit length check up front is shorter. It keeps the existing assignment order and the per-field notifications that the comment describes. It also reports the real problem, including the expected and actual counts.

I'll keep the required count in one private constant next to the other private members, so the doc comment and the check agree. The exception changes from `IndexOutOfRangeException` to `ArgumentException` with the parameter name `registers`. Anyone catching the old type would notice this, so the caller that passes `e.Registers` probably has to be checked. A null array still fails on `.Length` with the same `NullReferenceException` as before, and still before any property changes.

After the change, the 10-register block throws `ArgumentException` and all eight properties keep their previous values with no events raised. A 16-element block behaves exactly as today. A test should cover both cases: a 15-element array throws and leaves a previously set `Gas` unchanged, and a 16-element array still decodes, for example high 0x0001 and low 0x0002 giving 65538.

@@ -140,6 +140,9 @@
         private double _BatteryVoltage;
         private double _CorrectionFactor;
         private double _PressureFactor;
+
+        // Eight values of two registers each.
+        private const int RegisterCount = 16;
         #endregion
 
         public Gas()
@@ -150,13 +153,20 @@
         #region 내부 멤버 함수
 
         /// <summary>
-        /// Needs at least 16 registers, or an IndexOutOfRangeException is thrown partway through,
-        /// leaving the earlier properties already updated. Each assignment raises its own
-        /// PropertyChanged in this order, so a listener may briefly see new volumes alongside old
-        /// analog values.
+        /// Needs at least RegisterCount (16) registers. A shorter block is rejected with an
+        /// ArgumentException before any property is touched, so a truncated read never leaves a
+        /// mix of new and old values. Each assignment raises its own PropertyChanged in this order,
+        /// so a listener may briefly see new volumes alongside old analog values.
         /// </summary>
         internal void SetData(UInt16[] registers)
         {
+            if (registers.Length < RegisterCount)
+            {
+                throw new ArgumentException(
+                    String.Format("At least {0} registers are required, but {1} were given.", RegisterCount, registers.Length),
+                    nameof(registers));
+            }
+
             UncorrectedVolume = GetUInt32(registers[0], registers[1]);
             CorrectedVolume = GetUInt32(registers[2], registers[3]);
             Temperature = GetFloat(registers[4], registers[5]);
